The challenge boss panel keeps repeating work whose answer it already has. For as long as it stays open, every fixed step asks for the loading progress of the "Small" group and hides the loading texture, even when that texture is long gone. Opening the panel and showing a page also test every team's unlock state although only the last unlocked one counts, and each remaining count is looked up twice. Please cut this waste so an open panel costs close to nothing. The starting page, selected slot, displayed counts and the moment the loading texture disappears must stay the same.

The part that matters most is the fixed step. Right after `base.fixedUpdate()`, the panel calls `Util.resMan.getGroupProgress("Small")` and, when the answer is at least 1.0f, calls `loadingTex.gameObject.SetActive(false)`. Nothing ends that check. Once loading is complete the condition is true on every following step, so the panel asks a question it has already answered and hides an object that is already hidden, for as long as the player leaves it open.

I don't know exactly what the progress query costs. It takes a group name, so it probably does at least a lookup by string and perhaps a walk over the requests in that group. Whatever the figure, it is paid at the fixed step rate for no result, which makes it the first thing to stop.

The fix is to test `loadingTex.gameObject.activeSelf` before asking for the progress. While the texture shows, the condition is the old one, so it disappears on the same step as before. Once it is hidden, the `&&` short-circuits and neither the query nor the `SetActive` call runs.

The obvious alternative is a private boolean set when the texture is hidden. That would save the `activeSelf` read too, but it adds a second copy of a fact the object already holds, and the two can disagree. `loadingTex` is reached from outside this method as well, probably through the widget prefab, so something could conceivably show it again. Today such a texture gets hidden again once the group is complete. With `activeSelf` that still happens; with a latched flag it would not. I take the slightly dearer check that cannot change behaviour.

The second source of waste is the scan that picks the starting team when no party is requested. It walks the list from the first team to the last and overwrites `showIndex` each time a team passes the level and prerequisite test. Only the final write counts, so every earlier test is thrown away, including its `ContainsKey` call on `challengeExploits`.

Scanning from the end and stopping at the first unlocked team gives the same index. Take seven teams where indexes 0 to 4 are unlocked. The present loop tests all seven, writes `showIndex` five times and finishes at 4. The new loop tests 6, 5 and 4, then breaks with `showIndex` at 4. If all seven are unlocked, one test is enough and the result is 6 either way.

The new loop stops before index 0, because that team needs no test: if it is the only unlocked one the answer is 0, and if nothing is unlocked the answer is also 0. So with nothing unlocked, seven teams cost six tests instead of seven and the result is unchanged. An empty list starts at -1 and never enters the loop. I accept that this is no gain in principle for a player who has unlocked only the first teams; it is never worse than today, and it gets cheaper as the player progresses.

`refreshItems` has the same shape on a smaller scale. While filling slots it tests each team and overwrites `selectCtl`, so again the last match wins, and when nothing matches it falls back to `bossItemsCtrl[0]`. I move that choice out of the fill loop into `findDefaultSlot`, which walks back from the last filled slot and returns at the first hit, or 0. The fill loop itself keeps its direction, since it calls `bossItems[i].setup`, which probably starts loads, and I don't want to reorder those.

Both selection cases survive this. When `mobPartyId` is above 0 the helper compares `partyId` only, so a requested party that is not on the page still yields slot 0 and not some unlocked neighbour. Otherwise it applies the unlock rule. For a page holding list indexes 3, 4 and 5 with 3 and 4 unlocked, the present loop tests all three and ends on slot 1; the new walk tests index 5, then index 4, and returns 1.

The last page needs care, because it can hold fewer teams than there are slots. `findDefaultSlot` therefore starts from the smaller of `bossItems.Length` and the number of teams left after `currentPage * 3`, minus one. With seven teams and `currentPage` at 2, one team is left, the walk starts at 0 and returns at once. With an empty list the start is -1 and the result is 0, so the same control goes to `onBtnBossItemsClicked` as today.

The remaining count is the third repeated job. Each slot calls `ContainsKey` for the party and then indexes the same map with the same key, falling back to 3 when there is no entry. `getRemainingCount` does it with a single `TryGetValue`. For a full page whose three teams all have entries, that is three lookups rather than six. The mop-up response handler contains the same pair of lookups with the same fallback of 3, so it uses the helper too; it is not hot by itself, but leaving a second copy would let the default drift.

I considered going further and storing the unlock state or the counts per team when the panel is set up. I decide against it. The rule reads `Util.gameMan.hero.level` and `challengeExploits` live, and both may change while the panel is up, for example after a mop-up. A stored answer would need invalidating, and a stale one would select the wrong slot. Reading live but reading less keeps results current. It is also why the unlock rule becomes one small method, `isTeamUnlocked`, with exactly the two conditions present now: the level comparison with `<=`, and a `requirePartyId` of 0 or an existing entry.

Callers should notice nothing. The map panel shows this widget and calls `setup` with its chapter and party, and neither that signature nor what it produces changes. The helpers are private. One assumption deserves a check when building: `challengeExploits` has to offer `TryGetValue` with `ChallengeExploitInfo` as its value type. It is already used through `ContainsKey` and an indexer returning that type, so it is very probably an ordinary dictionary.

A test should pin down the equivalences rather than timings. For the starting team: none unlocked, only the first, a gap in the middle, and all. For the page: a requested party present, a requested party absent, and a last page with a single team. For counts: an entry with 0 must show 0 and not 3, and a missing entry must show 3. For the fixed step, the texture stays while progress is below 1.0f, goes away when it reaches 1.0f, and the progress is not queried again while the texture remains hidden.

@@ -95,19 +95,14 @@
         }
         else
         {
-            int i = 0;
-            // Without a request the loop never breaks, so showIndex ends at the last team unlocked
-            // by hero level and prerequisite party, or at 0 if there is none.
-            for (int iCount = challengeTeamInfoList.Count; i < iCount; ++i)
-            {
-                ChallengeTeamConf.Info challengeTeamInfo = challengeTeamInfoList[i];
-                if (challengeTeamInfo.requireLevel <= Util.gameMan.hero.level)
+            // Without a request only the last unlocked team matters, so the scan starts at the end
+            // and stops at the first hit. Index 0 needs no test: showIndex is already 0.
+            for (int i = challengeTeamInfoList.Count - 1; i > 0; --i)
+            {
+                if (isTeamUnlocked(challengeTeamInfoList[i]))
                 {
-                    if (challengeTeamInfo.requirePartyId == 0
-                        || Util.gameMan.player.challengeExploits.ContainsKey(challengeTeamInfo.requirePartyId))
-                    {
-                        showIndex = i;
-                    }
+                    showIndex = i;
+                    break;
                 }
             }
         }
@@ -207,16 +202,61 @@
         base.fixedUpdate();
 
         // The loading texture stays until every request in the Small group, including the slot
-        // avatars, has finished.
-        if (Util.resMan.getGroupProgress("Small") >= 1.0f)
+        // avatars, has finished. Once it is hidden there is nothing left to do, so the progress is
+        // only queried while it still shows.
+        if (loadingTex.gameObject.activeSelf && Util.resMan.getGroupProgress("Small") >= 1.0f)
         {
             loadingTex.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Unlocked means the hero level is high enough and the prerequisite party, if any, has an
+    /// exploit entry.
+    /// </summary>
+    private bool isTeamUnlocked(ChallengeTeamConf.Info challengeTeamInfo)
+    {
+        return challengeTeamInfo.requireLevel <= Util.gameMan.hero.level
+            && (challengeTeamInfo.requirePartyId == 0
+                || Util.gameMan.player.challengeExploits.ContainsKey(challengeTeamInfo.requirePartyId));
+    }
+
+    /// <summary>
+    /// Count of the party's exploit entry, or the full 3 when it has none.
+    /// </summary>
+    private long getRemainingCount(int partyId)
+    {
+        ChallengeExploitInfo challengeExploitInfo;
+        if (Util.gameMan.player.challengeExploits.TryGetValue(partyId, out challengeExploitInfo))
+        {
+            return challengeExploitInfo.Count;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Slot to select on the current page: the requested party if there is a request, otherwise
+    /// the last unlocked team; slot 0 when nothing on the page qualifies.
+    /// </summary>
+    private int findDefaultSlot()
+    {
+        int pageStart = currentPage * 3;
+        int slot = Mathf.Min(bossItems.Length, challengeTeamInfoList.Count - pageStart) - 1;
+        // Walks back from the last filled slot so that the first hit decides. Slot 0 needs no
+        // test, as it is also the fallback.
+        for (; slot > 0; --slot)
+        {
+            ChallengeTeamConf.Info challengeTeamInfo = challengeTeamInfoList[pageStart + slot];
+            if (mobPartyId > 0 ? challengeTeamInfo.partyId == mobPartyId : isTeamUnlocked(challengeTeamInfo))
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
+
     private void refreshItems()
     {
-        NGUIExtraControl selectCtl = null;
         int i = 0;
         for (int iCount = bossItems.Length; i < iCount; ++i)
         {
@@ -229,40 +269,15 @@
             }
             bossItemsCtrl[i].gameObject.SetActive(true);
             ChallengeTeamConf.Info challengeTeamInfo = challengeTeamInfoList[mobPartyIndex];
-            // A team with no exploit entry shows the full 3; otherwise the entry's Count is shown.
-            long count = 3;
-            if (Util.gameMan.player.challengeExploits.ContainsKey(challengeTeamInfo.partyId))
-            {
-                ChallengeExploitInfo challengeExploitInfo = Util.gameMan.player.challengeExploits[challengeTeamInfo.partyId];
-                count = challengeExploitInfo.Count;
-            }
-            bossItems[i].setup(challengeTeamInfo, count);
+            bossItems[i].setup(challengeTeamInfo, getRemainingCount(challengeTeamInfo.partyId));
             // UserData carries the partyId that onBtnBossItemsClicked reads back with an int cast.
             bossItemsCtrl[i].UserData = challengeTeamInfo.partyId;
-
-            // Same rule as setup: the requested party if it is on this page; otherwise the last
-            // unlocked team on the page overrides earlier ones.
-            if (mobPartyId > 0)
-            {
-                if (challengeTeamInfo.partyId == mobPartyId)
-                {
-                    selectCtl = bossItemsCtrl[i];
-                }
-            }
-            else if (challengeTeamInfo.requireLevel <= Util.gameMan.hero.level)
-            {
-                if (challengeTeamInfo.requirePartyId == 0
-                    || Util.gameMan.player.challengeExploits.ContainsKey(challengeTeamInfo.requirePartyId))
-                {
-                    selectCtl = bossItemsCtrl[i];
-                }
-            }
         }
 
         isCodeClick = true;
-        // Falls back to slot 0 when nothing qualifies; isCodeClick lets this call bypass the
-        // loaded-avatar check, since the slots have only just started loading.
-        onBtnBossItemsClicked(selectCtl == null ? bossItemsCtrl[0] : selectCtl);
+        // isCodeClick lets this call bypass the loaded-avatar check, since the slots have only just
+        // started loading.
+        onBtnBossItemsClicked(bossItemsCtrl[findDefaultSlot()]);
     }
 
     private void onBtnCloseClicked(NGUIExtraControl sender)
@@ -591,13 +606,7 @@
                     // The selected slot gets its count from the exploit entry, or 3 when the party
                     // has none.
                     ChallengeBossItem challengeBossItem = currentItemCtl.GetComponent<ChallengeBossItem>();
-                    long count = 3;
-                    if (Util.gameMan.player.challengeExploits.ContainsKey(response.MobPartyCode))
-                    {
-                        ChallengeExploitInfo challengeExploitInfo = Util.gameMan.player.challengeExploits[response.MobPartyCode];
-                        count = challengeExploitInfo.Count;
-                    }
-                    challengeBossItem.refreshCount(count);
+                    challengeBossItem.refreshCount(getRemainingCount(response.MobPartyCode));
                 }
             }
         }
